Adding a facility writes creation and modification times onto the object the caller passed in, and leaves them there even when the insert fails. If the caller tries again with the same object, the creation time of the failed attempt counts as caller-supplied and is stored. The object also carries a modification time that no row has. In addition, a new facility without a creation time gets two slightly different times. After a failed add, blocking or asynchronous, both times should be what they were before the call, and a fresh facility should have identical creation and modification times.

Both AddFacility and AddFacilityAsync stamp the caller's own Facility inside the try block, then build the command and execute it. Created is kept unless it equals DateTime.MinValue, in which case it takes Now, and Modified always takes Now. The stamping sits before the two steps most likely to fail, so by the time the database refuses the insert the object has already been changed. The catch block logs and rethrows, and does nothing about the values it leaves behind.

That matters because DateTime.MinValue is the only signal for "no creation time given". Once a failed call has replaced it, the signal is gone. The next call with the same object sees a real date and treats it as one the caller chose. The rule is sound by itself; what breaks it is that a failed attempt uses up its input.

Modified has a milder version of the same problem. The comment in the blocking method says the value is what the change service later compares against as its concurrency token. After a failed insert the object holds a token that probably matches no stored row. A second add overwrites it, but any code that inspects the object in between is told something untrue.

There is a smaller flaw in the same lines. When Created is unset, the clock service is read twice, once for each property. The two readings can differ, so a row that has never been changed may show a Modified later than its Created. Anyone who wants to ask whether a facility was ever modified cannot simply compare the two columns.

Take a facility with both properties at DateTime.MinValue, and a clock that returns 10:00:00.000 and then 10:00:00.002. Under the present lines Created becomes 10:00:00.000 and Modified 10:00:00.002. Suppose execution throws and the caller tries again at 10:05:00.000. Created is no longer DateTime.MinValue, so it stays at 10:00:00.000, and the row records a creation time five minutes before it came into existence.

With the new lines the first call reads the clock once and sets both properties to 10:00:00.000. When execution throws, both go back to DateTime.MinValue before the exception leaves the method. The second call then finds Created unset, reads 10:05:00.000 and stores that value in both columns. A facility that arrives with Created set to 1 March keeps 1 March in either attempt, and only its Modified moves between the old value and the stamped one.

I considered stamping only after the insert succeeds, which would make restoring unnecessary. It does not work here, because GetDbCommand hands the facility itself to GetInsertCommand and the timestamps are written from that object, so they have to be on it before the command is built. Inserting a copy would avoid touching the caller's object, but a copy has to carry every mapped property and would silently lose any that is added to Facility later. Remembering two values and putting them back is the narrower solution.

The remembered values live in a small private nested class, OriginalTimestamps, which reads both properties in its constructor and writes them back in RestoreTo. Two loose locals in each method would also do, but then both entry points would have to agree on what to save and what to restore. The stamping rule is already written out twice, so I move it into one private StampTimestamps method as well. The blocking and asynchronous paths should not be able to drift apart on either half.

The snapshot is taken after the data store is obtained and before the try block, because the catch block needs the variable in scope. If obtaining the store fails, nothing has been stamped and there is nothing to restore. If reading the clock throws, StampTimestamps has not assigned anything yet, and the restore just writes back the same values. In the catch block I keep the log call first and restore after it, so the log entry does not depend on the property setters, and the bare throw still passes on the same exception.

Cancellation in the asynchronous method arrives as an exception from the awaited call, so it goes through the same catch and gets the same restore. One case stays ambiguous: a command may be cancelled, or its connection lost, after the server has already stored the row. The object then shows its earlier times although a row exists. I accept that, because an exception tells the caller that the add is not confirmed, and keeping the stamped values would be wrong in the more common case where nothing was stored.

Callers that succeed see what they see today, apart from the two times being equal when Created was unset: the object still carries the stamped values when the method returns. The class is registered for IAddFacilityDataAccessService with a lifetime scope, and neither the constructor nor the two public signatures change, so that registration is unaffected. A caller that reads the stamped times from an object after a failure would notice the difference, but I doubt there is one, and it still has to be checked.

Tests should use a clock that advances on every read, since a fixed one would hide the double reading. For both methods I want a success with Created unset, asserting that Created equals Modified, and a success with Created set, asserting that it is kept. Then a failing execution service, asserting that both properties have their earlier values and that the same exception instance comes out. The most telling test is a failure followed by a success on the same object, where the stored Created must come from the second call.

@@ -1,9 +1,10 @@
 /*
  * Inserts a new facility row, with a blocking and an asynchronous entry point that follow the same
  * path. Each call gets a started database data store from the factory using the shared data store
- * configurations, stamps the facility's timestamps, builds an insert command through GetDbCommand
- * and executes it. Any failure in stamping, building or executing is logged under the data access
- * logger name and rethrown unchanged.
+ * configurations, stamps the facility's timestamps from a single clock reading, builds an insert
+ * command through GetDbCommand and executes it. Any failure in stamping, building or executing is
+ * logged under the data access logger name, the timestamps the facility arrived with are put back,
+ * and the exception is rethrown unchanged.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.AdoNetCore.Contracts.Services.DML;
@@ -45,15 +46,12 @@
             // the caller without the log entry below.
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+            // Taken before the try block so that the catch block can put the values back.
+            OriginalTimestamps originalTimestamps = new OriginalTimestamps(facility);
+
             try
             {
-                // DateTime.MinValue, the default of an unset DateTime, counts as "no creation time
-                // given". A facility arriving with Created left at default gets Now, while one
-                // with a caller-set Created keeps it. Modified is always overwritten with Now, and
-                // this value is what the change service later compares against as its concurrency
-                // token.
-                facility.Created = (facility.Created != DateTime.MinValue) ? facility.Created : _dateTimeInformationService.Now;
-                facility.Modified = _dateTimeInformationService.Now;
+                StampTimestamps(facility);
 
                 IDbCommand cmd = GetDbCommand(databaseStoreService, facility);
                 databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(cmd);
@@ -62,8 +60,12 @@
             {
                 _logger.Error(exc, $"Failure while storing new facility.");
 
+                // Nothing was confirmed as stored, so the facility must not keep the times of this
+                // attempt. A Created left behind here would pass for a caller-set one on a retry.
+                originalTimestamps.RestoreTo(facility);
+
                 // A bare throw rethrows the original exception with its stack trace, after the log
-                // entry is written.
+                // entry is written and the timestamps are restored.
                 throw;
             }
         }
@@ -74,12 +76,11 @@
 
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+            OriginalTimestamps originalTimestamps = new OriginalTimestamps(facility);
+
             try
             {
-                // Same timestamp rule as the blocking path: Created is kept unless it is
-                // DateTime.MinValue, and Modified is set to Now.
-                facility.Created = (facility.Created != DateTime.MinValue) ? facility.Created : _dateTimeInformationService.Now;
-                facility.Modified = _dateTimeInformationService.Now;
+                StampTimestamps(facility);
 
                 IDbCommand cmd = GetDbCommand(databaseStoreService, facility);
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(cmd, cancellationToken);
@@ -88,7 +89,49 @@
             {
                 _logger.Error(exc, $"Failure while storing new facility.");
 
+                // Same as the blocking path; a cancelled insert ends up here as well.
+                originalTimestamps.RestoreTo(facility);
+
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timestamps for the insert from one clock reading, so a facility without a
+        /// creation time gets identical Created and Modified values.
+        /// </summary>
+        private void StampTimestamps(Facility facility)
+        {
+            DateTime now = _dateTimeInformationService.Now;
+
+            // DateTime.MinValue, the default of an unset DateTime, counts as "no creation time
+            // given". A caller-set Created is kept.
+            if (facility.Created == DateTime.MinValue) facility.Created = now;
+
+            // Modified is always overwritten. This value is what the change service later compares
+            // against as its concurrency token.
+            facility.Modified = now;
+        }
+
+        /// <summary>
+        /// Remembers the timestamps a facility carried before it was stamped, so that a failed
+        /// insert can hand the object back with the values it arrived with.
+        /// </summary>
+        private sealed class OriginalTimestamps
+        {
+            private readonly DateTime _created;
+            private readonly DateTime _modified;
+
+            public OriginalTimestamps(Facility facility)
+            {
+                _created = facility.Created;
+                _modified = facility.Modified;
+            }
+
+            public void RestoreTo(Facility facility)
+            {
+                facility.Created = _created;
+                facility.Modified = _modified;
             }
         }
 
